The region editor's drop-down shows devices as a check list, but a region holds only one device. Ticking a second device leaves the first ticked, and the upper one wins, so choosing a device further down is silently ignored. There is also no way to back out: once something is touched, closing the list writes to the database. Make the list a true single choice, where ticking one device unticks the other, and let Escape close it with nothing stored. Closing it on the same choice should also write nothing and keep the current value. Clearing the tick should still store the unknown region.

The drop-down is a CheckedListBox with CheckOnClick set, so each click toggles one row independently of all the others. The value it edits is a single device, and the code after DropDownControl reflects that by taking only CheckedIndices[0]. The comment there even says that several items can be checked while only the first is used. The control offers many choices and the result accepts one, and nothing in between reconciles the two.

The consequence depends on direction, which makes it confusing. Suppose the current device sits at position 2 and the user clicks position 6. Both rows are now checked, CheckedIndices[0] is 2, and the old device is written back although the user sees a tick on the new one. If the user clicks position 1 instead, the first checked index is 1 and the choice works. With the new lines, clicking position 6 removes the tick at 2, so the chosen index is 6 and list[6] is what gets stored.

The second gap is leaving without a change. The hasChanged flag is raised by ItemCheck and by SelectedValueChanged, so even moving the highlight counts as an edit. After that, every way of closing the list ends in the UPDATE statement. For someone who has ticked the wrong row, the only remedy is to restore the ticks by hand, and even then the row is written again.

I could swap the control for a plain ListBox, which is single choice by nature. That would lose a state the present code supports on purpose: when nothing is checked, the unknown region index is written. Unticking the current row is a natural gesture for that in a check list, and a ListBox has no obvious equivalent. Keeping the CheckedListBox and enforcing one tick preserves the gesture and the look of the drop-down.

The enforcement belongs in ItemCheck, which fires before the new state is applied. When a row is about to become checked, I clear every other checked row. Clearing raises ItemCheck again, but with an unchecked new value, and the helper returns at once for those, so the nesting stops after one level. I copy the checked indices into an array before the loop because clearing a row changes the collection being walked. Unticking a row never touches the others, so having no tick at all remains possible.

For the decision to write, I prefer comparing the outcome with the starting point over tracking events. selectedIndex already holds the initial position, with -1 when nothing matches, and the checked state can be read once DropDownControl returns. Using the same -1 for no tick makes the comparison direct. It also removes the need for the deferred flag and its BeginInvoke calls, whose timing had to be explained in a comment. The initial tick is probably set from code and so passes through ItemCheck as well; the new handler copes with that because no other row is checked at that point.

Escape needs some care, because a dialog key is normally offered to the hosting drop-down before the list's KeyDown sees it. The host would probably just close the list, and the code could not tell that apart from a click elsewhere. Claiming Escape in PreviewKeyDown as an input key routes it to KeyDown, where I set the cancel flag and call CloseDropDown on the service the method already holds. Suppressing the key press keeps the character message from arriving after the list has closed. Other ways of closing the list still accept the current tick, so people who pick a row and click away see no difference there.

A few cases are worth walking through. Starting at 2, unticking it and closing gives -1 against 2, so the unknown index is stored as before. Starting at 2, ticking 6 and then 2 again gives 2 against 2, so nothing is written. Starting at -1 and only moving the highlight used to store the unknown index; now -1 equals -1 and the record is left alone. Starting at 2, ticking 6 and pressing Escape also leaves it alone.

When nothing is stored, the method falls through to the existing return of the incoming value, so the grid keeps what it had. That is a visible difference for an unchanged choice, which today returns the device's name after a redundant write. The container still builds the editor from an IValueTranslator alone, and the constructor needs no change.

A test should pin down that ticking a lower row leaves exactly one tick and stores that lower device, since that is the case that fails now. It should also confirm that Escape after a tick, and a return to the starting row, issue no update and hand back the incoming value. A last check should untick the current row and expect the unknown index. A fake editor service whose DropDownControl manipulates the list would cover the tick cases; Escape probably needs real key messages, so it may be simplest to check that by hand in a property grid.

@@ -50,12 +50,14 @@
     }
 
     /// <summary>
-    /// Values the edit value.
+    /// Shows the devices as a single-choice check list and stores the chosen one. Escape closes the
+    /// list without storing anything.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="provider">The provider.</param>
     /// <param name="value">The value.</param>
-    /// <returns></returns>
+    /// <returns>The name of the newly chosen device, or the incoming value when the list was
+    /// cancelled or the choice is the same as before.</returns>
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -77,13 +79,21 @@
         {
             var spd = (PropertySpecDescriptor)context.PropertyDescriptor;
             CheckedListBox checkedList = new CheckedListBox();
-            bool hasChanged = false;
+            bool isCancelled = false;
             checkedList.CheckOnClick = true;
-            // The flag is set through BeginInvoke so it runs after the check change has been
-            // applied. DropDownControl pumps messages while the list is open, so queued actions
-            // run before it returns.
-            checkedList.ItemCheck += (_, __) => checkedList.BeginInvoke(new Action(() => hasChanged = true));
-            checkedList.SelectedValueChanged += (_, __) => checkedList.BeginInvoke(new Action(() => hasChanged = true));
+            checkedList.ItemCheck += (_, e) => KeepSingleCheck(checkedList, e);
+            // Escape is claimed as an input key so that it reaches KeyDown below. Otherwise the
+            // hosting drop-down may take it, and cancelling would look like any other closing.
+            checkedList.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Escape;
+            checkedList.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    isCancelled = true;
+                    e.SuppressKeyPress = true;
+                    windowsFormService.CloseDropDown();
+                }
+            };
 
             var pb = (PropBag)context.Instance;
             var tableTable = pb.AdditionlData;
@@ -108,11 +118,14 @@
             checkedList.TopIndex = Math.Max(0, selectedIndex - 2);
 
             windowsFormService.DropDownControl(checkedList);
-            if (hasChanged)
-            {
-                // CheckOnClick lets several items be checked, but only the first checked one is
-                // used. When none is checked, the unknown region index is written.
-                var uds = checkedList.CheckedIndices.Count > 0 ? list[checkedList.CheckedIndices[0]] : null;
+
+            // At most one item is checked. No check gives -1, the same value selectedIndex has when
+            // no device matched, so the two can be compared directly.
+            int chosenIndex = checkedList.CheckedIndices.Count > 0 ? checkedList.CheckedIndices[0] : -1;
+            if (!isCancelled && chosenIndex != selectedIndex)
+            {
+                // When the check was removed, the unknown region index is written.
+                var uds = chosenIndex >= 0 ? list[chosenIndex] : null;
                 string newValue = uds != null ? uds.Name : CultureResources.GetString("UDS_UNKNOWN_NAME_SHORT");
                 var newDevIndex = uds?.Index ?? valueTranslator.RegionIndexUnknown;
                 string data = string.Format("UPDATE {0} SET {1}= {2} WHERE {3} ='{4}'",
@@ -124,6 +137,7 @@
                 return newValue;     // we no longer want to mimic string - always return homebaked one
             }
         }
+        // Nothing was stored, so the grid keeps the value it already has.
         return value;
     }
 
@@ -162,6 +176,31 @@
         return region.OrderBy(kv => kv.Key).Select(kv => new UIDeviceData(kv.Key - 1, kv.Key - 1, kv.Value));
     }
 
+    /// <summary>
+    /// Keeps at most one device checked: when an item is about to be checked, every other check is
+    /// removed.
+    /// </summary>
+    /// <param name="checkedList">The list showing the devices.</param>
+    /// <param name="e">The check change that is about to be applied.</param>
+    private static void KeepSingleCheck(CheckedListBox checkedList, ItemCheckEventArgs e)
+    {
+        // Removing a check leaves the other items alone. This also ends the nested events that the
+        // loop below raises.
+        if (e.NewValue != CheckState.Checked)
+        {
+            return;
+        }
+
+        // The indices are copied first because removing a check changes the collection.
+        foreach (int index in checkedList.CheckedIndices.Cast<int>().ToArray())
+        {
+            if (index != e.Index)
+            {
+                checkedList.SetItemChecked(index, false);
+            }
+        }
+    }
+
     private static string EscapeSqlLiteral(object value)
     {
         // Doubles single quotes so the key value stays inside its quoted SQL literal. A null value
